The insert and update generators each carry their own copy of the step that turns a single-quoted SQL value into a C# string literal. The two copies must not drift apart, so this conversion should live in one place. Generated code must stay exactly as it is today.

AddInsertCode and AddUpdateCode both take the raw text of each field value and run the same sequence on it. A leading single quote is swapped for a double quote, and so is a trailing one. Then every doubled single quote is collapsed. The two copies are the same line for line. Only the insert copy carries the comment explaining the behaviour ('O''Hara' gives "O'Hara", 5 stays as written). A fix or tweak to one copy would easily miss the other, and then INSERT and UPDATE procedures would quote values differently.

I want one private helper that takes the value and returns the converted text, with the explanatory comment moved onto it, and both methods calling it. I am not merging the two loops as a whole. The update loop also looks up the raw value as a field of the first table and tracks locatedField, and it picks a different cast. Only the quote handling is really shared, so only that moves. In the update method the call stays inside the existing `if( fieldValue.Length > 0 )` block, because the GetFieldObject lookup belongs there too. In the insert method that if block existed only for the conversion, so it goes away. The helper checks for an empty value itself and returns it unchanged, which avoids the index lookups on an empty string that the old guard prevented.

The order of operations inside the helper stays the same, so every result stays the same. For 'O''Hara' the outer quotes become double quotes first, and then '' collapses, giving "O'Hara". For 5 nothing matches and 5 comes back. An empty value comes back empty and later yields a cast of nothing, as before. A lone ' becomes a single double quote, because after the first replacement the last character is no longer a single quote. That matches the old lines too.

A test should generate an INSERT and an UPDATE with quoted, numeric and empty values and compare the snippet text with the current output. It should also cover a value that names a field in an UPDATE, which must still produce the ___ITSFieldInfo___ marker.

@@ -224,6 +224,30 @@
             AddMethodText(method, "xSQL.createprocedure.txt", new object[] {_sourceProcedure.FileName, _sourceProcedure.DictionaryName});
         }
 
+		/// <summary>
+		/// A value in single quotes becomes a C# string literal, and doubled quotes are undone:
+		/// 'O''Hara' gives "O'Hara". Values like 5, and empty values, stay as written.
+		/// </summary>
+		private string ConvertStringConstant( string fieldValue )
+		{
+			if( fieldValue.Length == 0 )
+				return fieldValue;
+
+			if( fieldValue[0] == '\'' )
+			{
+				fieldValue = fieldValue.Remove( 0, 1 );
+				fieldValue = fieldValue.Insert(0, "\"");
+			}
+
+			if( fieldValue[ fieldValue.Length-1 ] == '\''  )
+			{
+				fieldValue = fieldValue.Remove( fieldValue.Length-1, 1 );
+				fieldValue = fieldValue.Insert(fieldValue.Length, "\"");
+			}
+
+			return fieldValue.Replace("''", "'");
+		}
+
 	    private void AddInsertCode(CodeMemberMethod method)
 		{
 			string valueCode = "";
@@ -235,24 +259,7 @@
 				string fieldValue = _sourceProcedure.FieldValues[i].ToString();
 
 				//It's a conversion for converting the string constants
-				if( fieldValue.Length > 0 )
-				{
-					// A value in single quotes becomes a C# string literal, and doubled quotes are
-					// undone: 'O''Hara' gives "O'Hara". Values like 5 stay as written.
-					if( fieldValue[0] == '\'' )
-					{
-						fieldValue = fieldValue.Remove( 0, 1 );
-						fieldValue = fieldValue.Insert(0, "\"");
-					}
-
-					if( fieldValue[ fieldValue.Length-1 ] == '\''  )
-					{
-						fieldValue = fieldValue.Remove( fieldValue.Length-1, 1 );
-						fieldValue = fieldValue.Insert(fieldValue.Length, "\"");
-					}
-
-					fieldValue = fieldValue.Replace("''", "'");
-				}
+				fieldValue = ConvertStringConstant( fieldValue );
 
 				// A DateTime gets Convert.ToDateTime because a string literal cannot be cast to
 				// it. Other types are cast by full name, e.g. (System.Double)5. A mismatched cast
@@ -281,19 +288,7 @@
 				//It's a conversion for converting the string constants
 				if( fieldValue.Length > 0 )
 				{
-					if( fieldValue[0] == '\'' )
-					{
-						fieldValue = fieldValue.Remove( 0, 1 );
-						fieldValue = fieldValue.Insert(0, "\"");
-					}
-
-					if( fieldValue[ fieldValue.Length-1 ] == '\''  )
-					{
-						fieldValue = fieldValue.Remove( fieldValue.Length-1, 1 );
-						fieldValue = fieldValue.Insert(fieldValue.Length, "\"");
-					}
-
-					fieldValue = fieldValue.Replace("''", "'");
+					fieldValue = ConvertStringConstant( fieldValue );
 
 					// The raw value is also tried as a field of the first table. If it is one, the
 					// value becomes the marker "___ITSFieldInfo___" plus that field's XML. Double
